The document title filter treats its "Edit..." entry as if it were a real title. If that entry is the current choice when the constraint is read, the search is restricted to documents titled "Edit...", and the entry is remembered as the user's preferred title. "Edit..." should never act as a filter or be remembered. A preference that already holds it should bring the user back to "Any".

The combo gets an "Edit..." item whose display text and value are both `LR.GetString("LR_EDIT") + "..."`. It is a command sitting in a list of titles, but `Constraint` makes no such distinction. Whatever value `currentSelection` holds when the condition is built is placed in the comparison on `mtk_document_title.language_resource`, and the same value is then passed to `UserPreferences.Set` under `DocumentTitleSticky`. `ApplyPreferences` later hands the stored string to `FinderView.FindValueInACombo` unchecked, so the mistake probably carries over into later sessions by reselecting the command.

Suppose `LR_EDIT` resolves to "Edit" and the current choice is that last item. At present the getter returns `mtk_document_title.language_resource = "Edit..."`, which probably matches no document, and it stores "Edit...". With the change it returns an empty string and stores an empty string, which is what "Any" already stores. A real title with the value "R1" still gives `mtk_document_title.language_resource = "R1"` and still stores "R1".

I make the check right where the condition is built, after the displayed text has been resolved to a value, rather than on the raw combo text. A title that resolves to some other value is then still filtered normally, even if it happens to be displayed as "Edit...". Another option is to skip the preference write for the command and keep the last stored title. I prefer to store the empty string, because the remembered choice then agrees with the unfiltered search that the user just ran. Giving the item a different value would also separate it from titles, but `FinderView` creates this control and may recognise the command by its present text or value, so I leave the item as it is.

Fixing the getter alone is not enough, since a preference saved earlier can already contain "Edit...". `ApplyPreferences` therefore replaces that string with the localized "Any" text, the same default it uses when nothing is stored, before it calls `FindValueInACombo`. Three places now depend on the same text, so I build it in one private property, and the item and both checks cannot drift apart. One limit remains: the text is localized, so an "Edit..." saved under another language is not recognised when it is read back. It probably finds no matching item then, but how `FindValueInACombo` treats an unknown value still has to be checked.

A test should select the last item, read `Constraint`, and expect an empty string both as the result and as the stored `DocumentTitleSticky`. A second test should store the edit text, call `ApplyPreferences`, and expect "Any" to be selected. A third should confirm that an ordinary title keeps its condition and its stored value. The comment about the stored preference also has to mention "Edit...", because it currently names only "Any" as the case that stores an empty string.

@@ -46,8 +46,7 @@
             }
 
             // add "Edit..."
-            string editString = LR.GetString("LR_EDIT") + "...";
-            combo.Items.Add(new ComboItem(editString, editString));
+            combo.Items.Add(new ComboItem(EditEntryText, EditEntryText));
 
             combo.SelectedIndex = 0;
             combo.EndUpdate();
@@ -87,11 +86,19 @@
                         }
                     }
 
-                    constraint = "mtk_document_title.language_resource = \"" + currentSelection + "\"";
+                    if (currentSelection == EditEntryText)
+                    {
+                        // "Edit..." is a command and not a title, so it filters nothing.
+                        currentSelection = "";
+                    }
+                    else
+                    {
+                        constraint = "mtk_document_title.language_resource = \"" + currentSelection + "\"";
+                    }
                 }
 
                 // Reading the property has a side effect: it stores the resolved value, or an
-                // empty string for "Any", as the sticky preference.
+                // empty string for "Any" and "Edit...", as the sticky preference.
                 UserPreferences.Set("zenlaDex-PreferencesImpaxListAreaSticky", "DocumentTitleSticky", currentSelection, false);
 
                 return constraint;
@@ -103,7 +110,23 @@
             string defaultString = UserPreferences.GetString("zenlaDex-PreferencesImpaxListAreaSticky", "DocumentTitleSticky", false,
                 LR.GetString("LR_ANY_LOWER"));
             // When nothing is stored, the default is the localized "Any" text.
+            // A stored "Edit..." is not a title, so it falls back to "Any" as well.
+            if (defaultString == EditEntryText)
+            {
+                defaultString = LR.GetString("LR_ANY_LOWER");
+            }
             FinderView.FindValueInACombo(combo, defaultString);
+        }
+
+        /// <summary>
+        /// The localized text of the "Edit..." entry, used as both its display text and its value.
+        /// </summary>
+        private static string EditEntryText
+        {
+            get
+            {
+                return LR.GetString("LR_EDIT") + "...";
+            }
         }
     }
 }
